Fix how a workspace handles the info window a quest asks for before the player works there.

A window meant to appear on every visit keeps coming back after a newer request has replaced it, so the new quest gets the old quest's window. Entering twice while the window is open resumes entry twice and can stop a repeating window from returning. A request that arrives while another window is open is used up without being seen.

The latest request alone should count, each showing should lead to one entry, and a request made meanwhile should get its own showing.

The info window state of a workspace sits in three loose fields: `requestedInfoWindow`, `requestedWindowOneUse` and `requestedByQuest`. `Enter` reads the first and third, the coroutine reads the first two and nulls the window, and a lambda on `PlayerLeftEvent` puts the window back. Nothing ties the three together, and every fault I see here comes from one of them changing while the others keep their old meaning.

The clearest fault is the last statement of `RequestWorkspaceInfoWindow`. It calls `RemoveListener` with a newly written lambda, `()=>RenewRequest(window)`. `UnityEvent` matches a listener by target and method, and each such lambda captures its own closure object, so this one never equals the lambda that the coroutine added. The call removes nothing. The intent is plain, that a new request should end the repeat of the old one, but it does not happen.

Take an example. Quest A asks for window `WA` with `oneUse` false, the player closes it, and the coroutine registers a renewal of `WA`. Quest B then asks for `WB` with the default `oneUse`, so the fields hold `WB`, B and true. When `PlayerLeftEvent` fires, the leftover lambda writes `WA` into `requestedInfoWindow` while `requestedByQuest` is still B. With B current, the check in `Enter` passes and the player sees A's window. `WB` is lost if it has not been shown by then.

The second fault is the double entry. `Enter` starts a coroutine each time it is called while the window is pending, and the window stays pending for as long as it is open. I know that `WoodworkingOps` calls `mWorkspace.Enter()` directly, so a click is not the only way in. Whether the open window blocks every such route is something I would have to check, and I prefer not to depend on it.

With a repeating window `W` and two calls to `Enter`, two waits run. When `W` closes, the first registers a renewal of `W`, nulls the field and calls `OnClick`. The second then finds the field null, leaves its loop, registers a renewal of null and calls `OnClick` again. On the next `PlayerLeftEvent` the field is set to `W` and then to null, so the window that should appear on every visit does not appear on the next one.

The third fault is in the polling loop, which looks at the field and not at the window it opened. If `WB` is requested while `WA` is open, the loop next looks at `WB`, finds it inactive and breaks. The coroutine then nulls the field and calls `OnClick`, with `WA` still on screen and `WB` never shown. If `WB` was for one use, it is gone for good.

I could store the lambda in a `UnityAction` field so that it can be removed later. That cures the first fault only, and it adds a fourth field to keep in step with the other three. A flag that says a wait is running would deal with the second, but not the third. I would rather give the request an object of its own and let the coroutine hold on to the one it was started for.

So a small private nested class, `InfoWindowRequest`, carries the window, the requesting quest and an `IsPending` flag. `IsDue` repeats the test that `Enter` makes today, an existing window and a matching `Quest.CURRENT_QUEST`, with the pending flag added. `IsShowing` is the loop condition. Replacing the request is then a single assignment, and no half of an older request can survive it.

The repeat becomes a named method, `RearmInfoWindow`, which sets `IsPending` on the current request. `RequestWorkspaceInfoWindow` first removes it and adds it again only when `oneUse` is false. Because the target and method are now the same each time, the removal works and there is at most one such listener, whereas today every showing of a repeating window adds another. Registering at request time and not after closing is harmless, since re-arming a request that is still pending changes nothing. I still have to check that no other code clears all listeners of `PlayerLeftEvent`, because the repeat would then stay off until the next request.

For the double entry I keep the `Coroutine` in `infoWindowWait`, and `Enter` stops an earlier wait before it starts a new one. Returning early when a wait exists looks simpler, but Unity ends coroutines silently when their object is deactivated. The field would then stay set and the workspace would report true forever without letting anybody in. Restarting has no such trap: calling `SetActive(true)` on an open window does nothing, and stopping a finished coroutine does no harm.

Run through the new lines, the first example ends well. B's request replaces the object and takes `RearmInfoWindow` off the event, so leaving no longer brings `WA` back and `WB` is due exactly once. In the second example the first wait is stopped, `W` closes, `IsPending` becomes false and `OnClick` runs once. Leaving sets the flag to true again, and the next visit shows `W`.

In the third case the wait for `WA` goes on until `WA` closes, and only the request for `WA` is marked as settled. `OnClick` then probably leads back to `Enter`, which finds `WB` due if its quest is current and shows it. If that quest is not current, the player goes in and `WB` stays pending. One consequence is that asking again for the very window that is open counts as a new request and shows it a second time, which fits the rule that every request gets its own showing. Should `Enter` be called while `WA` is open and `WB` is due, `WB` opens at once and its wait takes over.

Some edges keep their present result. A null window is never due, just as the null field fails the check now. A window that is destroyed while open ends the wait, and re-arming it later is harmless because `IsDue` tests that the window exists. `Enter` still returns true when it shows a window, and the signature of `RequestWorkspaceInfoWindow` with its default stays as it is, so callers need no change. The comments on the request method and at the top need a word about replacement.

Tests should pin down four things. A repeating request followed by a one-use request must show only the second window, also after `PlayerLeftEvent` has fired. Two calls to `Enter` with the window open must give one `OnClick` after it closes, and the window must be back on the next visit. A request made while another window is open must be shown after that one closes. A one-use window must not return after leaving.

@@ -5,7 +5,8 @@
  * navigation and settings to the UI. Leave asks the Player to leave and undoes those steps. When a
  * MachineOperations component is assigned, cancel, scan and interaction with an empty hand go
  * through it. A quest can attach an info window that Enter shows first, entering only after it
- * closes. LockInteraction limits interaction to this workspace until the player enters it.
+ * closes; a newer request fully replaces the earlier one. LockInteraction limits interaction to
+ * this workspace until the player enters it.
  */
 using System;
 using System.Collections;
@@ -65,16 +66,40 @@
         protected Collider[] mColliders;
 
         /// <summary>
-        /// Pending info window for a quest; Enter honours it only while requestedByQuest is the
-        /// current quest.
-        /// </summary>
-        private GameObject requestedInfoWindow;
-        /// <summary>
-        /// When false, the window is re-armed each time the player leaves, so it shows on every
-        /// visit.
-        /// </summary>
-        private bool requestedWindowOneUse;
-        private Quest requestedByQuest;
+        /// A window that a quest wants shown before the player works here. Window, quest and
+        /// pending state live in one object, so they are always replaced together.
+        /// </summary>
+        private class InfoWindowRequest
+        {
+            /// <summary>
+            /// True until the window has been shown and closed; a reusable request gets it back
+            /// each time the player leaves.
+            /// </summary>
+            public bool IsPending = true;
+            public readonly GameObject Window;
+            private readonly Quest requestedBy;
+
+            public InfoWindowRequest(GameObject window, Quest q)
+            {
+                Window = window;
+                requestedBy = q;
+            }
+
+            /// <summary>
+            /// Enter honours the request only while its quest is the current quest.
+            /// </summary>
+            public bool IsDue => IsPending && Window && Quest.CURRENT_QUEST == requestedBy;
+            public bool IsShowing => Window && Window.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// The latest request, null when none was made; it stays here after it has been shown.
+        /// </summary>
+        private InfoWindowRequest infoWindowRequest;
+        /// <summary>
+        /// The wait for the window to close, kept so that another Enter can replace it.
+        /// </summary>
+        private Coroutine infoWindowWait;
 
         public string WorkspaceName => LocalizationManager.GetTranslation(NameKey);
         public string WorkspaceDescription => LocalizationManager.GetTranslation(workspaceDescriptionLocalizationKey);
@@ -123,10 +148,14 @@
         /// </summary>
         public bool Enter()
         {
-            if (requestedInfoWindow && Quest.CURRENT_QUEST == requestedByQuest)
-            {
-                Debug.Log($"Halting Enter in: {name}, request for info window: {requestedInfoWindow}");
-                StartCoroutine(WaitToWorkUntilWindowIsClosed());
+            if (infoWindowRequest != null && infoWindowRequest.IsDue)
+            {
+                Debug.Log($"Halting Enter in: {name}, request for info window: {infoWindowRequest.Window}");
+                // One wait at a time, so closing the window resumes entering once. It is restarted
+                // and not kept, because deactivating this object ends a coroutine silently.
+                if (infoWindowWait != null)
+                    StopCoroutine(infoWindowWait);
+                infoWindowWait = StartCoroutine(WaitToWorkUntilWindowIsClosed(infoWindowRequest));
                 return true;
             }
             
@@ -163,26 +192,18 @@
         /// <summary>
         /// Polls each frame until the window is destroyed or inactive in the hierarchy.
         /// </summary>
-        private IEnumerator WaitToWorkUntilWindowIsClosed()
-        {
-            requestedInfoWindow.SetActive(true);
-            while (requestedInfoWindow != null)
-            {
-                if(!requestedInfoWindow.activeInHierarchy)
-                    break;
+        private IEnumerator WaitToWorkUntilWindowIsClosed(InfoWindowRequest request)
+        {
+            request.Window.SetActive(true);
+            while (request.IsShowing)
+            {
                 yield return null;
             }
             
-            // A reusable window is re-armed when the player leaves, so the next visit shows it
-            // again; the lambda captures a copy of the window taken before the field is nulled.
-            if(!requestedWindowOneUse)
-            {
-                var window = requestedInfoWindow;
-                PlayerLeftEvent.AddListener(()=>RenewRequest(window));
-            }
-            // The pending window is cleared before OnClick, so the next Enter goes through instead
-            // of showing it again.
-            requestedInfoWindow = null;
+            // The request is settled before OnClick, so the next Enter goes through instead of
+            // showing it again. A request made meanwhile is left pending for its own showing.
+            request.IsPending = false;
+            infoWindowWait = null;
             OnClick();
         }
 
@@ -194,24 +215,26 @@
             }
         }
 
-        private void RenewRequest(GameObject window)
-        {
-            requestedInfoWindow = null;
-            requestedInfoWindow = window;
-        }
-
-        /// <summary>
-        /// With the default oneUse of true, the window is shown on the next qualifying entry only.
+        /// <summary>
+        /// Listens to PlayerLeftEvent only while the latest request is reusable, so the next visit
+        /// shows its window again.
+        /// </summary>
+        private void RearmInfoWindow()
+        {
+            infoWindowRequest.IsPending = true;
+        }
+
+        /// <summary>
+        /// With the default oneUse of true, the window is shown on the next qualifying entry only;
+        /// otherwise on every visit. Any earlier request ends here, including its repeats.
         /// </summary>
         public void RequestWorkspaceInfoWindow(GameObject window, Quest q, bool oneUse = true)
         {
             Debug.Log($"Requesting info window: {window}, for quest: {q}, for workspace: {name}");
-            requestedInfoWindow = null;
-            requestedInfoWindow = window;
-            requestedByQuest = null;
-            requestedByQuest = q;
-            requestedWindowOneUse = oneUse;
-            PlayerLeftEvent.RemoveListener(()=>RenewRequest(window));
+            infoWindowRequest = new InfoWindowRequest(window, q);
+            PlayerLeftEvent.RemoveListener(RearmInfoWindow);
+            if (!oneUse)
+                PlayerLeftEvent.AddListener(RearmInfoWindow);
         }
 
         public void TryLeave()
